These tests check that a test file is written back with the same XML, but they never read that written file again. A file that matches on text could still load invalid, lose the shared-list link between two steps, or drop its validation errors. The empty-list test also never checks the empty Value form that its own comment promises. A saved test file should come back with the same values and the same validation errors, and a second save should not drift from the first. The test class should pin all of this down.

Today the round-trip test loads RoundTrip.xoml, checks that it validates, serializes it to RoundTrip.written.xoml and compares the two roots as strings. That proves the markup survives. It does not prove that the markup Serialize produces is something Deserialize and Contextualize turn back into the same object graph. The value-mode checks (the literal list, the "The save is confirmed" message, the shared list instance, "Hello world", and "Welcome back" taken from the object map) run only against the hand-written source file, never against what the program itself wrote.

That gap matters because the written file is what the workflow manager saves and what the next run loads. A mode that serializes correctly but loses its link when contextualized would pass every current test. The Assert.Same check on the two MessageList values is the clearest example. The second step takes the first step's list by reference, and that reference has to be rebuilt from the saved file.

So I want the value-mode checks to run against the reread file too. Rather than copy the four lookups and five asserts, I move them into one helper, AssertValueModes, which takes a TestDefinition. EachValueModeTakesItsSource then becomes a single call on Load("RoundTrip.xoml"). The new test makes the same call on the reread file. Both places then check exactly the same things, and a future mode added to the fixture needs one new assert in one place.

The new test loads RoundTrip.xoml and asserts IsValid(false) before it serializes. That is the same order the existing round-trip test uses, and I keep it because I am not sure Serialize is independent of validation having run. The test writes to RoundTrip.reread.xoml, not RoundTrip.written.xoml. xunit runs the tests of one class one after another, so sharing a name would not race. But a distinct name keeps each test's output inspectable on its own, and neither test then depends on what the other left behind. Load takes a name and combines it with Folder, so the written file goes through the same Deserialize, ClearCacheRecursive and Contextualize(true, true, true, true) path as the source.

Once reread, the definition must validate again and pass AssertValueModes. It is then serialized a second time to RoundTrip.reread.again.xoml, and its root must equal the first written root. This is the drift check: a save of a loaded save must not change anything. An attribute that writes a slightly different form each time, for example a default filled in on load and written out, shows up here even if the first comparison against the hand-written source happens to pass.

For example, under the present lines, suppose the file Serialize produced kept the Saved message but lost the ExpectSavedAgain step's link to ExpectSaved, so the reread file held a copy of the list. Nothing would fail. Under the new lines, AssertValueModes on the reread definition reaches Assert.Same(saved.MessageList.Value, again.MessageList.Value) and fails there. If the link survives, the reread file yields "Saved", "The save is confirmed", "Hello world" and "Welcome back", the same four values the source yields.

The validation side has the same hole. ValidationReportsEmptyRequiredAttributeAndCodeThatDoesNotCompile checks Invalid.xoml: the "Empty" step reports exactly one message, "Atributo \"Mensagem\" é obrigatório!", and the "Broken" step reports a CodeExpressionValidation:0 message containing CS1525. A saved invalid file is normal, because users save work in progress. So a written invalid file must fail validation in the same way. If Serialize dropped an empty required value by omitting the attribute, or normalized the broken code into something that compiles, the saved file would silently become "valid".

I move those three assertions into AssertInvalid, which also calls IsValid(false) itself, since the validation messages are filled in by that call. The existing test becomes Load plus AssertInvalid. A new test loads Invalid.xoml, runs AssertInvalid on it and serializes it to Invalid.written.xoml. It then loads that file and runs AssertInvalid again. Running the check before serializing keeps the same order as the round-trip test: validate, then write. The Single() on the Empty step's messages also pins that the reread file carries one error for that attribute, not a duplicate.

The empty-list test has a smaller gap. The comment above it says an empty list is written as an empty Value element so that the workflow manager's markup carries it. The test only checks that the list reads back empty, which would also hold if the collection element were still written inside Value. After the first round trip, which rewrites the file in Serialize's form, I load the file as XML. I find the single MessageList under the root, take its Value child, and assert that it exists and has no child elements. I use HasElements rather than IsEmpty, because IsEmpty distinguishes a self-closing tag from an open and close pair with nothing between. That difference is formatting, not content, and the comment's point is only that the collection element is gone.

For the input the test writes, the present lines pass as long as the reread list is empty. That holds whether Value holds the TypeCollection element or nothing. The new lines require the rewritten Value to hold no element. The markup the test writes by hand still has the TypeCollection inside Value, so the check must come after the first Deserialize and Serialize, not before. Everything after it in that test stays as it is: the save while empty, the added MessageNode and the final Assert.Single.

Nothing outside the test class changes. Load, Action and the Folder field keep their shapes. The helpers are private static like the existing ones, so no other test class is affected. Nothing new needs importing: XElement comes from System.Xml.Linq, which is already imported, and the helpers use only members the file already calls. No check is loosened. Every assert in the two refactored tests survives word for word inside the helpers and still runs against the same fixture files.

The file header describes what the class covers, so it gets an updated sentence naming the reread file, its values and its validation errors. The written files all sit beside the sources in the Data folder and are overwritten on each run, like RoundTrip.written.xoml already is. The new tests therefore leave nothing behind that a later run depends on.

@@ -1,7 +1,8 @@
 /*
  * The core (002/004): a test file read with TestDefinition.Deserialize, contextualized and validated
  * as TestRun.Initialize does, its attribute values taken from each value mode, and written back (an empty
- * list too).
+ * list too); the written file is read again and must give the same values, or the same validation errors,
+ * and write back the same way a second time.
  */
 using System;
 using System.IO;
@@ -56,6 +57,38 @@
             return parent.ChildNodes.OfType<T>().Single(inAction => inAction.IdName == name);
         }
 
+        /// <summary>
+        /// Checks the value each step of RoundTrip.xoml takes from its mode; used on the source file
+        /// and on the file written from it.
+        /// </summary>
+        private static void AssertValueModes(TestDefinition definition)
+        {
+            var saved = Action<AssertMessagesActionTestAction>(definition, "ExpectSaved");
+            var again = Action<AssertMessagesActionTestAction>(definition, "ExpectSavedAgain");
+            var greet = Action<EchoTestAction>(definition, "Greet");
+            var fromMap = Action<EchoTestAction>(greet, "FromMap");
+
+            Assert.Equal("Saved", saved.MessageList.Value.Single().Message.Value);
+            Assert.Equal("The save is confirmed", again.AssertMessage.Value);
+            // Same, not Equal: the second step must share the first step's list instance.
+            Assert.Same(saved.MessageList.Value, again.MessageList.Value);
+            Assert.Equal("Hello world", greet.Message.Value);
+            Assert.Equal("Welcome back", fromMap.Message.Value);
+        }
+
+        /// <summary>
+        /// Checks the errors Invalid.xoml must report; used on the source file and on the file written
+        /// from it.
+        /// </summary>
+        private static void AssertInvalid(TestDefinition definition)
+        {
+            Assert.False(definition.IsValid(false));
+            Assert.Equal("Atributo \"Mensagem\" é obrigatório!", Action<EchoTestAction>(definition, "Empty").Message.ValidationMessages.Single().Text);
+            // CS1525 is the C# compiler's invalid-expression error; the message is found by its
+            // UniqueId among the attribute's validation messages.
+            Assert.Contains(Action<EchoTestAction>(definition, "Broken").Message.ValidationMessages, inMsg => inMsg.UniqueId == "CodeExpressionValidation:0" && inMsg.Text.Contains("CS1525"));
+        }
+
         [Fact]
         public void TestFileIsReadValidatedAndWrittenBackUnchanged()
         {
@@ -73,20 +106,28 @@
         }
 
         [Fact]
+        public void WrittenFileIsReadBackValidWithTheSameValues()
+        {
+            string name = "RoundTrip.reread.xoml";
+            TestDefinition definition = Load("RoundTrip.xoml");
+            Assert.True(definition.IsValid(false));
+            definition.Serialize(Path.Combine(Folder, name));
+
+            // The file the program wrote goes through the same reading as the source file.
+            TestDefinition reread = Load(name);
+            Assert.True(reread.IsValid(false));
+            AssertValueModes(reread);
+
+            // Writing the reread file again gives the same markup: nothing drifts from save to save.
+            string again = Path.Combine(Folder, "RoundTrip.reread.again.xoml");
+            reread.Serialize(again);
+            Assert.Equal(XDocument.Load(Path.Combine(Folder, name)).Root.ToString(), XDocument.Load(again).Root.ToString());
+        }
+
+        [Fact]
         public void EachValueModeTakesItsSource()
         {
-            TestDefinition definition = Load("RoundTrip.xoml");
-            var saved = Action<AssertMessagesActionTestAction>(definition, "ExpectSaved");
-            var again = Action<AssertMessagesActionTestAction>(definition, "ExpectSavedAgain");
-            var greet = Action<EchoTestAction>(definition, "Greet");
-            var fromMap = Action<EchoTestAction>(greet, "FromMap");
-
-            Assert.Equal("Saved", saved.MessageList.Value.Single().Message.Value);
-            Assert.Equal("The save is confirmed", again.AssertMessage.Value);
-            // Same, not Equal: the second step must share the first step's list instance.
-            Assert.Same(saved.MessageList.Value, again.MessageList.Value);
-            Assert.Equal("Hello world", greet.Message.Value);
-            Assert.Equal("Welcome back", fromMap.Message.Value);
+            AssertValueModes(Load("RoundTrip.xoml"));
         }
 
         // An empty list is written as an empty <Value /> (so the workflow manager's markup carries it) and
@@ -102,6 +143,11 @@
                 + "<MessageList type=\"AnyTester.Core.Web.Types.MessageNodeCollectionTestAttribute, AnyTester.Core\"><Value>"
                 + "<TypeCollection type=\"AnyTester.Core.Web.Types.MessageNodeCollection, AnyTester.Core\" /></Value></MessageList></Action></TestDefinition>");
             TestDefinition.Deserialize(path).Serialize(path);
+
+            // Once rewritten, the empty list is an empty Value: no collection element is left inside.
+            XElement value = XDocument.Load(path).Root.Descendants("MessageList").Single().Element("Value");
+            Assert.NotNull(value);
+            Assert.False(value.HasElements);
 
             TestDefinition definition = TestDefinition.Deserialize(path);
             var step = Action<AssertMessagesActionTestAction>(definition, "AssertAny");
@@ -119,13 +165,19 @@
         [Fact]
         public void ValidationReportsEmptyRequiredAttributeAndCodeThatDoesNotCompile()
         {
+            AssertInvalid(Load("Invalid.xoml"));
+        }
+
+        // A test saved while still invalid must not become valid, or lose an error, by being written.
+        [Fact]
+        public void WrittenInvalidFileReportsTheSameErrors()
+        {
+            string name = "Invalid.written.xoml";
             TestDefinition definition = Load("Invalid.xoml");
+            AssertInvalid(definition);
+            definition.Serialize(Path.Combine(Folder, name));
 
-            Assert.False(definition.IsValid(false));
-            Assert.Equal("Atributo \"Mensagem\" é obrigatório!", Action<EchoTestAction>(definition, "Empty").Message.ValidationMessages.Single().Text);
-            // CS1525 is the C# compiler's invalid-expression error; the message is found by its
-            // UniqueId among the attribute's validation messages.
-            Assert.Contains(Action<EchoTestAction>(definition, "Broken").Message.ValidationMessages, inMsg => inMsg.UniqueId == "CodeExpressionValidation:0" && inMsg.Text.Contains("CS1525"));
+            AssertInvalid(Load(name));
         }
     }
 }
